The digital I/O scanner status only holds its latest monitored value. If the status drops and comes back while nobody is watching, the display ends up as it was and nothing shows that anything happened. Let the object report how many times the status has gone directly between true and false, and the UTC time of the latest such change, with change notifications for both. Values arriving after, or giving way to, an unknown status do not count. A runtime reset starts the record afresh, clones begin with an empty one, and existing behaviour of the value itself stays the same.

The object has one piece of runtime state, the nullable boolean behind Value. When the setter sees a real difference it stores the new value and raises a property change for Value, and the old value is then gone. Anyone who looks at the object later can learn what the status is now, but not whether it has been steady. For a scanner status that is a real gap, because a status that flickers looks exactly like one that never moved as soon as it returns to its earlier value.

The setter is the right place to keep this record. It already decides what counts as a difference, by comparing both GetValueOrDefault and HasValue, and it still has the old and new values side by side at that point. A listener on the Value notification could do the counting outside, but each listener would have to keep its own copy of the previous value, and one that attaches late would miss the earlier changes. Keeping the record on the object gives every reader the same answer.

Not every difference the setter accepts is a change of the scanner, though. The condition is also true when null becomes false, as the existing comment there points out, and equally when true becomes null. Null is the initial value of the field, so I read it as a status not known yet or no longer known. Counting those steps would make every start of monitoring look like scanner activity. I therefore count only when both the old and the new value have a value, which inside that branch means a direct move between true and false.

This leaves one case to decide on purpose: true, then null, then false. The status is different on the two sides of the gap, yet nobody saw when it changed or how often it did. Remembering the last known value across the gap would let me count one, but the time recorded would be the time monitoring resumed, not the time of the change. I prefer to leave such gaps uncounted, so that both figures describe only what was actually observed.

Take the sequence null, true, false, true assigned to a fresh object. With the present lines the first assignment does nothing, the next three each raise one Value notification, and the object ends up holding true with no sign of the dip. With the new lines the Value notifications are the same, and SwitchCount goes 0, 0, 1, 2, because null to true does not count and the two steps after it do. LastSwitchTime is null until the third assignment and holds the time of the fourth at the end. Assigning true once more changes nothing in either version, since the condition is false.

The order inside the setter matters a little. I update the count and the time before raising the Value notification, so a handler that reacts to Value and reads the count at once sees figures that match. The notifications for the two new properties come after it, so the Value notification remains the first one. They pass the same two flags, false and true, that the Value call passes. I take it those flags suit runtime data that should not mark the object as modified, and using them identically keeps the new figures on the same footing as Value.

Both properties are read only and carry no MonitorableValue attribute. They are derived by this object, not read from a controller, so the monitoring layer has no reason to fetch or write them. Value itself is declared ReadWrite, and a write that flips the status through the setter is counted like any other flip. The setter cannot tell who assigned the value, and a forced change is still a change of the status. I use UTC for the time so that a clock shift for daylight saving does not make the latest change appear to move backwards; a view can convert it for display.

The record also needs a beginning, and ResetRuntimeValues is the natural one, since it already hands the object to the helper to clear its monitored values. The helper probably sets Value to null through the setter, which would not count, but I do not want to rely on that. Clearing the record after the helper call makes the result right whatever the helper assigns. The clearing is conditional on a non-zero count, so a reset of an object that never switched sends no extra notifications. The count and the time are always set together, so testing the count alone is enough.

Clone creates a new instance and copies selected fields, so the clone's record starts empty without any further code. That is what I want, because a copy has not observed anything itself. The comment in Clone and the file header both describe what runtime state is left out, so both should mention the record too.

A test should pin down the sequence above with its counts, the gap case true, null, false giving zero, and repeated equal values giving zero. It should check that the time is null before the first switch and lies between two readings of the clock taken around a switch. It should also check that a reset returns the count to 0 and the time to null and notifies only when there was something to clear, that a handler on Value already sees the new count, and that a clone of an object with switches starts at 0.

@@ -4,7 +4,9 @@
  * MonitorableValueHelper provide that access. The object has no child entities, so every deep
  * dirty or deep clean call just forwards to its own flags. Load and RestoreFromMetadatas copy base
  * state only when the source is the same type. Clone copies identity fields and usages but leaves
- * the runtime value unset.
+ * the runtime value unset. The object also counts the direct switches between true and false that
+ * it sees and keeps the time of the latest one, until ResetRuntimeValues starts the record again.
+ * This record is runtime state too, so a clone starts with an empty one.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.Exceptions;
@@ -17,7 +19,27 @@
     public class DigitalIoScannerStatus: BasePlcObject, IMonitorableSingleObject, ICloneable
     {
         public const string ValuePropertyName = "Value";
+        public const string SwitchCountPropertyName = "SwitchCount";
+        public const string LastSwitchTimePropertyName = "LastSwitchTime";
         private bool? _value = new bool?();
+        private int _switchCount;
+        private DateTime? _lastSwitchTime = new DateTime?();
+
+        /// <summary>
+        /// Number of direct switches between true and false seen since the last runtime reset.
+        /// </summary>
+        public int SwitchCount
+        {
+            get { return this._switchCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest switch, or null when none was seen since the last runtime reset.
+        /// </summary>
+        public DateTime? LastSwitchTime
+        {
+            get { return this._lastSwitchTime; }
+        }
 
         [MonitorableValue(MonitoredItem.Program, AccessRight.ReadWrite, ValuePropertyName, "", TypeClass.BOOL)]
         public bool? Value
@@ -36,8 +58,22 @@
                 // Setting false over null differs only in HasValue, and it must still notify.
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    // Only a direct change between true and false is a switch. A change to or from
+                    // null says that the status became unknown or known, not that it switched.
+                    bool isSwitch = nullable.HasValue && nullable2.HasValue;
+
                     this._value = value;
+                    if (isSwitch)
+                    {
+                        this._switchCount++;
+                        this._lastSwitchTime = DateTime.UtcNow;
+                    }
+
                     RaisePropertyChanged(DigitalIoScannerStatus.ValuePropertyName, false, true);
+                    if (isSwitch)
+                    {
+                        RaiseSwitchRecordChanged();
+                    }
                 }
             }
         }
@@ -51,6 +87,20 @@
         public void ResetRuntimeValues(string param = null)
         {
             MonitorableValueHelper.ResetMonitorableValues(this, null);
+
+            // Cleared last, so that nothing the call above does to Value stays in the record.
+            if (this._switchCount != 0)
+            {
+                this._switchCount = 0;
+                this._lastSwitchTime = null;
+                RaiseSwitchRecordChanged();
+            }
+        }
+
+        private void RaiseSwitchRecordChanged()
+        {
+            RaisePropertyChanged(DigitalIoScannerStatus.SwitchCountPropertyName, false, true);
+            RaisePropertyChanged(DigitalIoScannerStatus.LastSwitchTimePropertyName, false, true);
         }
 
         ///<inheritdoc />
@@ -116,8 +166,8 @@
         /// <inheritdoc />
         public override object Clone()
         {
-            // The new object starts with a null Value, because only Address, Comment, Symbol,
-            // Index and the usages are copied.
+            // The new object starts with a null Value and an empty switch record, because only
+            // Address, Comment, Symbol, Index and the usages are copied.
             var objectClone = new DigitalIoScannerStatus();
 
             objectClone.Address = Address;
